Asking the lab grid's clipboard handler whether paste is available pulls the entire clipboard text into memory, only to see whether it is empty. User interface code tends to ask this very often, so a large copied column makes every check expensive even though nothing has changed. Checking again should cost next to nothing while the clipboard stays the same, and any new clipboard content must be noticed at the next check. Pasting must still insert the current text. It is acceptable that an already known answer is given while another program holds the clipboard open.

The expensive part is the first test in `EnablePaste`. It calls `Clipboard.GetText()` and hands the result to `string.IsNullOrEmpty`, so the whole text is fetched and turned into a managed string, one bit is taken from it, and the string is dropped. The only other work in the getter is the call to `labDataGridView.IsSelectedCellEditable()`, which concerns the selection and not the clipboard. An enable property like this one is probably polled whenever a menu or toolbar refreshes, so the cost recurs without the user doing anything.

Take a copied column of 200,000 values, each written as `1.5` plus a line break. That is five characters a row, or 1,000,000 characters, about 2 MB as a .NET string. Today ten queries of `EnablePaste` build ten such strings, each big enough to land on the large object heap. All ten reach the same conclusion, that the text is not empty, and then ask the grid.

The cheapest-looking replacement is `Clipboard.ContainsText()`, but it answers a different question. It says whether a text format is present, not whether the text has any characters in it. The present getter returns false for an empty string, and I want to keep that. Asking the grid first would save the read for cells that are not editable, yet it does nothing for an editable cell, which is exactly where the user sits when about to paste. It would also change which failures get logged.

What I need is a cheap way to know that the clipboard has not changed since the last look. Windows keeps a clipboard sequence number for this purpose, and `GetClipboardSequenceNumber` in user32 returns it without opening the clipboard. Windows Forms does not wrap it, so I declare it with `DllImport`, which brings in `System.Runtime.InteropServices`. With it, the getter reads the text once per number and reuses the yes or no answer afterwards. I keep only that boolean and the number, never the text, so no large string stays alive between checks.

Where the answer lives matters. The grid builds its handler with `new LabViewClipboardHandler(this)`, and it may well do so each time it is asked for one, which I would have to check. An instance field could then be empty on every query and save nothing. The clipboard is shared by every grid anyway, so the state belongs in static fields. I mark both `ThreadStatic`: the number and the answer are only meaningful as a pair, and this way a second user interface thread cannot read one half while the other is being updated. Their defaults, 0 and false, need no initialiser, which suits thread-static fields.

The order inside the read is important. The number must be taken before the text. If another program replaces the clipboard between the two steps, the stored number is already out of date, so the next check sees a mismatch and reads again. Taking it afterwards could pair the new number with the old text, and a wrong answer would stick until the next clipboard change. A source that renders its text only on request may also move the number during the read. With the number taken first, that costs one extra read at the next check and then settles.

Zero needs separate treatment. The function returns 0 when the process lacks access to the clipboard of its window station, and 0 is also the value the field starts with. If I compared only for equality, the very first check in that situation would accept the default false as if it were an established answer. So 0 always forces a read, which is what happens on every call today.

Failures keep their path. If `Clipboard.GetText()` throws, neither field has been assigned yet, so the exception reaches the existing catch, is logged to "GUI_Logger", and the getter returns false. The next check tries again, because the number still does not match. One difference can be noticed: when the answer for the current number is already known, the clipboard is not opened at all, so another program holding it no longer disables paste for that moment. I consider that an improvement, and the data to be pasted has not changed.

`Paste` must not rely on the remembered answer for its data. It still commits the pending value first and then reads the text afresh. I route that read through the same helper, so a paste also leaves an up-to-date answer behind and the check that follows it has nothing to fetch. An exception there still propagates to the caller as now. The grid is still asked about the selected cell whenever there is text, since the selection can move while the clipboard stays put.

With the example column and a sequence number of, say, 41, the first of the ten queries reads the million characters and stores 41 with true; the other nine compare 41 with 41 and go straight to the grid. If the clipboard is then cleared and the number becomes 42, the next query reads an empty string, stores 42 with false and returns false. A test on an STA thread should pin down these steps: text, then cleared, then text again, each followed by two checks, plus an editable and a non-editable cell with the clipboard unchanged.

@@ -2,9 +2,11 @@
  * Clipboard handler for a lab data grid. Copy and paste are delegated to the grid, and the grid's
  * pending edit is committed first. Cut and delete report themselves disabled and throw if called.
  * Paste is offered only when the clipboard holds non-empty text and the grid reports the selected
- * cell as editable.
+ * cell as editable. The clipboard text is read for that check only when the clipboard has changed
+ * since the last look, because the check can run very often and the text can be large.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Tetra.Functional.LabView
@@ -15,6 +17,27 @@
         /// Grid whose selection is copied and pasted; it is set once in the constructor.
         /// </summary>
         LabDataGridView labDataGridView;
+
+        /// <summary>
+        /// Clipboard sequence number that checkedHasText belongs to; 0 means that no answer is held.
+        /// Both fields are static because all grids share one clipboard, and per thread so that
+        /// the pair is never seen half updated.
+        /// </summary>
+        [ThreadStatic]
+        static uint checkedSequenceNumber;
+
+        /// <summary>
+        /// Whether the clipboard held non-empty text at checkedSequenceNumber.
+        /// </summary>
+        [ThreadStatic]
+        static bool checkedHasText;
+
+        /// <summary>
+        /// Returns a number that changes with the clipboard content, without opening the clipboard.
+        /// It is 0 when the process has no access to the clipboard.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern uint GetClipboardSequenceNumber();
 
         public LabViewClipboardHandler(LabDataGridView labDataGridView)
         {
@@ -68,7 +91,9 @@
                 {
                     // Clipboard access errors are logged to "GUI_Logger" and disable paste instead
                     // of escaping the getter.
-                    if (string.IsNullOrEmpty(Clipboard.GetText()))
+                    // The grid is asked every time, since the selection can move while the
+                    // clipboard stays the same.
+                    if (!ClipboardHasText())
                     {
                         return false;
                     }
@@ -85,11 +110,39 @@
         public void Paste(object sender, EventArgs e)
         {
             labDataGridView.CommitValue();
-            // Only the clipboard's text form is pasted into the grid.
-            string toBePaste = Clipboard.GetText();
+            // Only the clipboard's text form is pasted into the grid. It is always read afresh.
+            string toBePaste = ReadClipboardText();
             labDataGridView.Paste(toBePaste);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the clipboard holds non-empty text. The text is read only when the
+        /// clipboard has changed since the last look.
+        /// </summary>
+        static bool ClipboardHasText()
+        {
+            uint sequenceNumber = GetClipboardSequenceNumber();
+            if (sequenceNumber == 0 || sequenceNumber != checkedSequenceNumber)
+            {
+                ReadClipboardText();
+            }
+            return checkedHasText;
+        }
+
+        /// <summary>
+        /// Reads the clipboard text and remembers whether there was any.
+        /// </summary>
+        static string ReadClipboardText()
+        {
+            // The number is taken before the text. If the clipboard changes in between, the stored
+            // number is already out of date and the next check reads again.
+            uint sequenceNumber = GetClipboardSequenceNumber();
+            string text = Clipboard.GetText();
+            checkedHasText = !string.IsNullOrEmpty(text);
+            checkedSequenceNumber = sequenceNumber;
+            return text;
+        }
     }
 }
